When the new VvolProtectionGroupSpec fails the model's validation, the cmdlet ends with an exception that carries no information. A script that catches it, or runs with non-terminating errors silenced, reads only the generic .NET text for a bad argument and cannot tell what was wrong with its replication groups. The exception that ends the cmdlet should say that the spec is not valid, how many failures there are, and the text of each, in the order they are reported. It stays an ArgumentException, and each failure is still written as its own error first.

ProcessRecord validates the new spec, writes one ErrorRecord per validation result, and then runs throw new ArgumentException() with no arguments. That constructor falls back to the framework's default text, which in English is "Value does not fall within the expected range." So the useful messages go to the error stream and the object that actually stops the cmdlet knows nothing about them. The cause is simply that nothing from the loop reaches the throw.

This matters because the two channels are consumed differently. In a PowerShell try/catch with the default error preference, WriteError does not enter the catch block; the thrown exception does. With the preference set to SilentlyContinue the individual records are not displayed at all, while the throw still ends the cmdlet. In both cases the person debugging gets a sentence about a range, which is misleading for a spec built from a list of replication groups.

Take a spec whose validation yields two results with the messages "A is required" and "B is too long". At present two error records appear and the exception then reads as the default sentence. With the new lines the same two records appear, and the exception's message is "VvolProtectionGroupSpec is not valid, number of failures: 2" followed by "A is required" and "B is too long", each on a line of its own. With no results, or a null return from Validate, there are no failures in either case and the spec goes to the pipeline.

I keep the plain throw of an ArgumentException. ThrowTerminatingError would be the more idiomatic call in a cmdlet, but it needs an ErrorRecord with an identifier and a category, and it would probably alter the error identifier that scripts see. Dropping the individual records and relying on the exception alone would be worse still: each record carries its validation result as the target object, and a script may well be inspecting that. Repeating the texts in the exception adds information without taking any away.

The message also needs the results a further time, which draws attention to how they are read now. validationResults is an IEnumerable, and Any() and the foreach each start their own enumeration. If the model's Validate is a lazy iterator, which is probable, the rules run again for every enumeration, and building a message from it would add another. I therefore read the results into a list once, and use that list for the check, for the records and for the message. The count and the texts then come from the same pass as the records that were written.

A validation result may have a null or blank ErrorMessage. Joining that as it is would leave an empty line under a count that seems not to match, so a fixed phrase, "Unspecified validation failure.", takes its place in the exception message. The record written for that result is untouched. Other texts go in exactly as the model gives them, with no trimming, so a reader can match them against the error stream. I separate them with Environment.NewLine because a message could easily contain a semicolon or a comma itself.

There is one situation the new message does not reach. With ErrorAction set to Stop, the first WriteError already ends the cmdlet, so the throw is never executed. The caller then gets the first failure's own text, which is informative, and I leave that behaviour alone. The opening comment says the cmdlet reports each failure and throws; that remains true, but it should also say what the exception contains, as should the comment above the throw.

A test should pin down the exception rather than only the records. Two failures should give an ArgumentException whose message holds the count and both texts in order, with two records written beforehand and no output object. A blank message should produce the fixed phrase, and a valid spec should still come out once with no error. It is also worth checking, with a counting sequence, that the results are enumerated only once.

@@ -2,7 +2,8 @@
  * Creates a VvolProtectionGroupSpec whose only property is a mandatory list of
  * VvolReplicationGroupData items and writes it to the pipeline. The setter stores the list and
  * marks it as bound, and ProcessRecord assigns it to a new spec only when marked. It then
- * validates through the model and either outputs the spec or reports each failure and throws.
+ * validates through the model and either outputs the spec or reports each failure and throws one
+ * exception whose message repeats them all.
  */
 namespace EvteTo.Sdk.Srm.Model
 {
@@ -58,6 +59,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the message of the exception that ends the cmdlet when the spec is not valid. It
+        /// gives the number of failures and then the text of each on its own line, in the order in
+        /// which they are reported. A failure without a text is represented by a fixed phrase, so
+        /// that the lines always match the number.
+        /// </summary>
+        private static string DescribeFailures(List<IValidationResult> failures)
+        {
+            string summary = string.Format(
+                "VvolProtectionGroupSpec is not valid, number of failures: {0}",
+                failures.Count);
+            IEnumerable<string> details = failures.Select(
+                failure => string.IsNullOrWhiteSpace(failure.ErrorMessage)
+                    ? "Unspecified validation failure."
+                    : failure.ErrorMessage);
+
+            return summary + Environment.NewLine + string.Join(Environment.NewLine, details);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Srm => EvteTo.Bindings.Srm.Model.VvolProtectionGroupSpec");
@@ -72,16 +93,25 @@
             }
 
             IEnumerable<IValidationResult> validationResults = newEntity.Validate();
+            // The results are read once into a list, so that the check, the errors written below and
+            // the message of the exception all come from the same validation pass.
+            List<IValidationResult> failures = new List<IValidationResult>();
+            if (validationResults != null)
+            {
+                failures.AddRange(validationResults);
+            }
+
             // Any validation result, even a single one, prevents output.
-            if (validationResults != null && validationResults.Any())
+            if (failures.Count > 0)
             {
-                foreach (var validationResult in validationResults)
+                foreach (var validationResult in failures)
                 {
                     this.WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
                 // Throwing after the loop means every message is written first, and then the spec
-                // is discarded.
-                throw new ArgumentException();
+                // is discarded. The exception repeats the messages, because a caller that catches it
+                // may never look at the errors written above.
+                throw new ArgumentException(DescribeFailures(failures));
             }
             WriteObject(newEntity);
         }
